The start screen builds its saved-history entries in two places, one for practice files and one for exam files, and the setup code is copied almost line for line. Each copy creates the entry from the prefab, puts it under a panel, names it after the saved file, sets the background and collects its delete buttons. Any fix to how an entry is set up, or to how its delete buttons are found, has to be made twice and can easily drift. The setup should exist once. Both lists must look and behave exactly as they do today.

Inside the file loop in Start, each branch begins with the same sequence. It instantiates prefabHistory, parents it under a panel with SetParent(..., false), names it with file.Substring(file.IndexOf(...)), assigns a sprite to its Image, and walks GetComponentsInChildren<Image>() to add every child named "delete" to deleteItems. Only three things change between the two copies: the keyword ("Practice" or "Exam"), the panel (HistoryPanelPractice or HistoryPanelExam) and the sprite (PracticeBackground or ExamBackground). Everything else in those lines is the same text, with the same nesting, written twice.

I want one private method that takes the entry name, the panel and the background sprite, does that sequence, and returns the new GameObject. Each branch then needs one call to get its newHistory, which the rest of the branch still uses for the summary text. I'll add the method just after Start, before checkIfAnswerCorrect, so the code that builds entries sits next to the code that uses them.

The second half of each branch also looks like a candidate: the counting loop, the score, the Pass/Fail threshold and the summary string. I'm leaving it alone on purpose. The two copies are not actually the same. The practice text says "Unanswered:" and the exam text says "unanswered:", and the exam loop also builds a correctQuestion string. Merging them would mean passing in label text and deciding what to do with that extra string. That touches displayed text, which is a separate decision. The construction step has no such differences, so pulling it out changes no behaviour.

The order of operations inside the new method matches the current lines exactly: Instantiate, then SetParent, then name, then sprite, then collecting the delete images. That keeps the timing of anything the prefab does when it is parented or renamed the same as today. The method still adds to the same deleteItems list in the same file order. detectDeleteButtonVisible, which probably runs after the loop, therefore sees the same list and switches on the same buttons.

The entry name still has to be the part of the path starting at the keyword. Load, DeleteSavedFile and GameObject.Find all rely on that string. I'll keep the existing comment about it, placed at the practice call site where it was. The Load calls and the summary strings still compute file.Substring(file.IndexOf(...)) themselves, so I am not changing them. Folding that into a local variable would be a separate tidy-up. The comment on deleteItems says the images are "gathered in Start". Once the collection happens in the helper, that is no longer strictly true, so I'll reword it to say they are gathered as each entry is created.

Take a persistent data path ending in "/Practice1". Today the practice branch creates an entry named "Practice1" under HistoryPanelPractice with PracticeBackground, and adds its delete image to deleteItems. After the change, CreateHistoryEntry("Practice1", HistoryPanelPractice, PracticeBackground) produces the same object with the same name, parent and sprite, and adds the same image. For a file ending in "/Exam2", the result is an entry named "Exam2" under HistoryPanelExam with ExamBackground, before and after.

A path that contains both words still goes through the practice branch first. The branch conditions are untouched, and only the bodies get shorter. Scene setup creates StartControl with AddComponent and assigns prefabHistory, the panels and the sprites as public fields. The helper is private and those fields keep their names, so that setup still compiles and behaves the same. startGame and the other public methods are untouched.

A test should load the scene with one practice save and one exam save in the persistent data folder. It should check that each panel gets exactly one child, named "Practice..." or "Exam..." as appropriate, with the matching background sprite. It should check that deleteItems holds every "delete" image from both entries and that all of them end up active. It should also check that the summary text on each entry is unchanged, including the capital U in "Unanswered" for practice and the lower-case form for exam.

@@ -55,8 +55,8 @@
 	public GameObject StatusPrecess;
 
 	/// <summary>
-	/// Every image named "delete" inside any history entry, gathered in Start and switched on by
-	/// detectDeleteButtonVisible.
+	/// Every image named "delete" inside any history entry, gathered as each entry is created and
+	/// switched on by detectDeleteButtonVisible.
 	/// </summary>
 	List<GameObject> deleteItems=new List<GameObject>();
 
@@ -73,19 +73,9 @@
 			leftTime=0;
 			// Practice is tested first, so a path containing both words is listed as practice.
 			if(file.Contains("Practice")){
-				GameObject newHistory = Instantiate(prefabHistory);
-				newHistory.transform.SetParent (HistoryPanelPractice, false);
 				// Load and DeleteSavedFile treat this name as a path relative to the persistent
 				// data folder, and GameObject.Find later locates the entry by it.
-				newHistory.name=file.Substring(file.IndexOf("Practice"));
-				newHistory.GetComponent<Image>().sprite=PracticeBackground;
-				Image[] imgs=newHistory.GetComponentsInChildren<Image>();
-				foreach (var i in imgs) {
-					if(i.gameObject.name=="delete")
-					{
-						deleteItems.Add(i.gameObject);
-					}
-				}
+				GameObject newHistory = CreateHistoryEntry(file.Substring(file.IndexOf("Practice")), HistoryPanelPractice, PracticeBackground);
 				Load(file.Substring(file.IndexOf("Practice")));
 				int unanswerCount=0;
 				int correctCount=0;
@@ -118,17 +108,7 @@
 
 
 			}else if(file.Contains("Exam")){
-				GameObject newHistory = Instantiate(prefabHistory);
-				newHistory.transform.SetParent (HistoryPanelExam, false);
-				newHistory.name=file.Substring(file.IndexOf("Exam"));
-				newHistory.GetComponent<Image>().sprite=ExamBackground;
-				Image[] imgs=newHistory.GetComponentsInChildren<Image>();
-				foreach (var i in imgs) {
-					if(i.gameObject.name=="delete")
-					{
-						deleteItems.Add(i.gameObject);
-					}
-				}
+				GameObject newHistory = CreateHistoryEntry(file.Substring(file.IndexOf("Exam")), HistoryPanelExam, ExamBackground);
 				// Same counting and scoring as the practice branch, using the part of the path
 				// from "Exam" onward.
 				Load(file.Substring(file.IndexOf("Exam")));
@@ -181,6 +161,24 @@
 		}
 }
 	/// <summary>
+	/// Instantiates a history entry under panel with the given background, names it entryName and
+	/// collects its images named "delete" into deleteItems.
+	/// </summary>
+	GameObject CreateHistoryEntry(string entryName, RectTransform panel, Sprite background){
+		GameObject newHistory = Instantiate(prefabHistory);
+		newHistory.transform.SetParent (panel, false);
+		newHistory.name=entryName;
+		newHistory.GetComponent<Image>().sprite=background;
+		Image[] imgs=newHistory.GetComponentsInChildren<Image>();
+		foreach (var i in imgs) {
+			if(i.gameObject.name=="delete")
+			{
+				deleteItems.Add(i.gameObject);
+			}
+		}
+		return newHistory;
+	}
+	/// <summary>
 	/// When correctAnswer holds ":", it is split into groups, and each group must match the
 	/// same-length slice of userAnswer in any letter order: "AB:C" against "BAC" checks "BA" for A
 	/// and B, then "C", and returns true. Otherwise the strings must be equal, so "DC" fails
